Deleting a condition from the due-date report filter is final. Someone who removes the wrong one, or adds one by mistake, has to rebuild the filter by hand, and a retyped condition lands at the end of the list under a new Id. We want the model to take back additions and deletions one at a time, newest first, with a deleted condition returning to its old place and keeping its Id unless another condition now has it. Deleting by Id must remove exactly the condition found. Replacing the list or closing forgets the history. Adding conditions otherwise works as today.

The model keeps the filter as a plain list, and the two operations that shape it leave no trace. AddCondicion gives the incoming condition a number and appends it if it is not a duplicate. DeleteCondicion finds the condition by Id and hands it to Remove. After that the list no longer knows what was there or where it stood, so nothing in the model can bring it back.

The cost shows with a small example. Take three conditions with Ids 1, 2 and 3, and delete Id 2 by mistake. The list is now 1, 3. Typing the same condition again goes through AddCondicion, which takes the highest Id plus one, so the list becomes 1, 3, 4. The filter may select the same due dates, but the condition has moved to the end and carries another number. With an undo step the list goes back to 1, 2, 3, holding the same object in the middle.

I want the history inside this model, because this is where the numbering and the duplicate check happen. The presenter forwards its calls to AddCondicion and DeleteCondicion, but it does not learn from AddCondicion whether a condition was really appended, since that method returns nothing. A history kept outside would have to guess about refused duplicates. Here I can record an addition only in the branch that performs it.

The simplest scheme is a copy of the whole list before every change. I decide against it. The copies would hold references to the same mutable conditions, so they would not protect the Ids, and restoring one would overwrite anything a caller had done directly to the list. A stack of small records, one per addition or deletion, says exactly what to reverse and leaves the other elements alone. Each record keeps the condition, its Id at that moment and, for a deletion, its position. A null position marks an addition, so no separate flag is needed.

The undo has to work on the existing list instance. The presenter returns FacturacionCondiciones as it is, so whoever asked for it probably keeps that reference and may be showing it. If I assigned a fresh list, that holder would go on looking at the old one. So DeshacerUltimoCambio inserts into or removes from the current list and never swaps it. It returns true when it consumes a record and false when none is left, which is enough for a caller to know that the history is exhausted.

Ids need some care because AddCondicion writes to the object it receives, even when it then refuses it. Suppose a condition is deleted with Id 1 and the same object is later passed in again while the highest Id is 2: it becomes 3. Undoing that addition and then the deletion should bring it back as 1, not 3. That is why the record stores the Id and the undo writes it back. For the same reason, undoing an addition looks for the object by reference rather than by Id, which may have changed in the meantime.

There is a nastier variant. Start with A as 1 and B as 2, and delete B. Passing A in again makes the highest Id 1, so A is renumbered to 2 and then refused as a duplicate. If the undo blindly restored B as 2, two conditions would share an Id and a later delete of 2 would hit A. So when the old Id is taken, the restored condition receives the next free number, here 3. The list reads A with 2 and B with 3. That is the one case in which an Id does not come back, and it beats an ambiguous one.

I could remove that variant by numbering only after the duplicate check, but the comment above the assignment states the present order as deliberate behaviour, and a caller may read the Id afterwards. I leave it. What I do is move the highest-plus-one expression into siguienteId, so that the addition and the undo number by one rule. An empty list still gives 1.

DeleteCondicion needs the position, so it switches to FindIndex and RemoveAt. This also tightens a small looseness. Remove goes by equality, so if a caller had filled the list with two equal conditions, it could take out the earlier one although the Id belonged to the later one. Working by index removes exactly the element that was found. An unknown Id still changes nothing, and it records nothing either.

The history must not outlive its list. Positions recorded against one list mean nothing in another, so the setter clears the stack whenever a list is assigned. OnClose clears it too, otherwise an undo after closing would put an old condition into the newly created list. If a caller changes the list directly between two steps, a recorded position may lie past the end. I cap it at the current count so that the insertion cannot throw, and undoing an addition whose condition has already gone simply removes nothing.

The existing calls keep their signatures, so the presenter compiles as it stands. It does have to gain a call before a user can reach the new step from the screen, and that is separate work. I do not add redo: it would need a second stack and rules for when to drop it, and the need I can see here is recovering from a slip.

A test should pin down the middle deletion, with 1, 2, 3 restored in order and the same list instance still in use. It should also cover an undone addition, a refused duplicate that leaves no step behind, several steps taken back in reverse order, and the taken-Id case ending in 2 and 3. Finally, the undo should return false on a new model, after OnClose and after a list has been assigned.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of VencimientosCondicion filters for a due-date report and passes
  * condition lists to OAS.Uow.Impresion to get datasets or ids. AddCondicion numbers each condition
- * one above the highest current Id, and DeleteCondicion removes by that Id. TornaIds builds its
- * own SQL from a series and number and reads ids through the inherited TornaDataSetConsulta.
- * OnClose empties and drops the list, which the property recreates on next access.
+ * one above the highest current Id, and DeleteCondicion removes by that Id. Both are remembered,
+ * so DeshacerUltimoCambio can take them back one at a time, newest first. TornaIds builds its own
+ * SQL from a series and number and reads ids through the inherited TornaDataSetConsulta. OnClose
+ * forgets the changes and drops the list, which the property recreates on next access.
  */
 namespace Aplicacion.Model
 {
@@ -18,11 +19,14 @@
     internal class InformesVencimientosModel : BaseModel
     {
         private List<VencimientosCondicion> _facturacionCondiciones;
+        // Additions and deletions made through this model, the newest on top.
+        private readonly Stack<CambioCondicion> _cambios = new Stack<CambioCondicion>();
 
         public List<VencimientosCondicion> FacturacionCondiciones
         {
             get { return this._facturacionCondiciones ?? (this._facturacionCondiciones = new List<VencimientosCondicion>()); }
-            set { this._facturacionCondiciones = value; }
+            // The remembered changes hold positions in the old list, so they are dropped with it.
+            set { this._facturacionCondiciones = value; this._cambios.Clear(); }
         }
 
         public void AddCondicion(VencimientosCondicion condicion)
@@ -30,10 +34,12 @@
             // The Id is set before the duplicate check, so the caller's condition keeps the new Id
             // even when it is not added; with Ids 1 and 3 listed it gets 4, and with an empty list
             // it gets 1.
-            condicion.Id = (this.FacturacionCondiciones.Count > 0 ? this.FacturacionCondiciones.Max(x => x.Id) + 1 : 1);
+            condicion.Id = this.siguienteId();
             if (!this.existsCondicion(condicion))
             {
                 this.FacturacionCondiciones.Add(condicion);
+                // Only a real addition is remembered; a refused duplicate leaves nothing to undo.
+                this._cambios.Push(new CambioCondicion(condicion, null));
             }
         }
 
@@ -45,7 +51,37 @@
         public void DeleteCondicion(int id)
         {
             // Removes the first condition with that Id; an Id not in the list leaves it unchanged.
-            this.FacturacionCondiciones.Remove(this.FacturacionCondiciones.FirstOrDefault(x => x.Id == id));
+            int posicion = this.FacturacionCondiciones.FindIndex(x => x.Id == id);
+            if (posicion < 0) return;
+            this._cambios.Push(new CambioCondicion(this.FacturacionCondiciones[posicion], posicion));
+            this.FacturacionCondiciones.RemoveAt(posicion);
+        }
+
+        public bool DeshacerUltimoCambio()
+        {
+            // False only when there is no addition or deletion left to take back.
+            if (this._cambios.Count == 0) return false;
+
+            CambioCondicion cambio = this._cambios.Pop();
+            // The list is changed in place because callers may hold on to the instance.
+            List<VencimientosCondicion> condiciones = this.FacturacionCondiciones;
+            if (cambio.PosicionBorrada == null)
+            {
+                // By reference, as the Id may have changed since the condition was added.
+                condiciones.RemoveAll(x => object.ReferenceEquals(x, cambio.Condicion));
+            }
+            else
+            {
+                // The old Id comes back unless AddCondicion has given it to another condition.
+                cambio.Condicion.Id = (condiciones.Any(x => x.Id == cambio.Id) ? this.siguienteId() : cambio.Id);
+                condiciones.Insert(System.Math.Min(cambio.PosicionBorrada.Value, condiciones.Count), cambio.Condicion);
+            }
+            return true;
+        }
+
+        private int siguienteId()
+        {
+            return this.FacturacionCondiciones.Count > 0 ? this.FacturacionCondiciones.Max(x => x.Id) + 1 : 1;
         }
 
         public DataSet GetDiarioVencimientos(List<VencimientosCondicion> condiciones)
@@ -66,6 +102,7 @@
         {
             this.FacturacionCondiciones.Clear();
             this._facturacionCondiciones = null;
+            this._cambios.Clear();
         }
 
         public DataSet TornaDataSetV_VencimientosDescripciones(List<System.Guid> ListaIdentificadores)
@@ -102,5 +139,23 @@
             return ListaIds;
         }
 
+        private class CambioCondicion
+        {
+            public CambioCondicion(VencimientosCondicion condicion, int? posicionBorrada)
+            {
+                this.Condicion = condicion;
+                this.Id = condicion.Id;
+                this.PosicionBorrada = posicionBorrada;
+            }
+
+            public VencimientosCondicion Condicion { get; private set; }
+
+            // The Id at the time of the change.
+            public int Id { get; private set; }
+
+            // Where a deleted condition stood in the list; null for an addition.
+            public int? PosicionBorrada { get; private set; }
+        }
+
     }
 }
